The smart terminal offers a CMake project only two ready-made commands, configuring it and building all of it. To build just the main target, see which targets exist, or clean the build directory, a user has to retype the build command by hand with the right directory and environment.

Please offer those three actions as terminal entries too, after the existing ones, which should stay as they are. The main target entry should appear only when the settings name one. The commands must work whether the project builds through make, Ninja or CMake's own build mode.

AddProjectArtifacts is where the terminal gets its entries. After the build environment it adds two named commands, "Configure project" and "Build project", and then it stops. Each carries a command line, a directory converted through RemotePathHelpers.CreateDocumentPath, the build icon and an environment. So everything needed to run a build correctly is already assembled here, but only for the whole project.

That leaves a gap for everyday terminal work. Someone who wants to rebuild one executable in a large tree, or start again from clean objects, has to copy the build command, go to the right directory and add a word to it. The settings already hold MainCMakeTarget, so the program knows which target matters most and can offer it directly. Clean and a listing of targets are the natural companions, because the main target is seldom the only one.

For the last two I rely on targets that CMake itself defines. Its Makefile and Ninja generators both provide `clean` and `help`, and the second prints the names that can be built. That makes them safe to offer without reading CMakeLists.txt. I give the two names constants next to the other fixed strings of the class, with a comment saying what they do, so that the entry code does not hold bare words whose origin is unclear.

The commands should derive from CreateBuildCommand and not be built separately. That method clones MakeCommandTemplate's result into a command, picks the working directory, with the IDE's BuildDirectoryOverride ahead of the configuration's BuildDirectory, and then runs ApplyEnvironment. If a single-target command chose its directory in its own way, it could end up cleaning a different directory from the one "Build project" fills. Calling the existing method rules that out.

I considered giving CreateBuildCommand an extra optional parameter. It is public, though, and whatever else calls it probably expects a command with its macros still in place, because AddProjectArtifacts itself expands them afterwards. The single-target form needs the expanded command, for a reason that follows from the tool. Two methods with different names make that difference plain, so I add CreateTargetBuildCommand and leave the present method with its signature and its body.

The reason for expanding first is that a target is not written the same way for every tool. Make and Ninja take it as a bare word, while `cmake --build` wants `--target` in front of it. MakeCommandTemplate is a setting, so I cannot assume which tool it names, and the command may be a macro that says nothing until it is expanded. Looking at the file name of the expanded Command settles the question. I accept any name that starts with `cmake`, in any letter case, so that `cmake.exe` and `cmake3` count too.

There is one more case inside CMake's build mode. Everything after a separate `--` goes to the native tool. If the configured command is `cmake --build . -- -j8`, then adding `--target clean` at the end would hand that option to make or Ninja, which do not take it in this form. A bare `clean` in the same position is exactly what the native tool expects. So when the command line already has that separator, the plain target name is the right text again. I pad the line with a space before searching, so a separator at the very end is found as well.

Take a project whose expanded build command is `ninja` and whose main target is `blinky`. Today the list ends with "Build project", running `ninja`. With the new entries it goes on with "Build target blinky" running `ninja blinky`, "List targets" running `ninja help` and "Clean project" running `ninja clean`, all in the directory that "Build project" uses.

If the same project is set to `cmake --build .`, the three commands become `cmake --build . --target blinky`, `cmake --build . --target help` and `cmake --build . --target clean`. With `cmake --build . -- -j8` the first one is `cmake --build . -- -j8 blinky`. In all of these the "Build project" entry keeps the command line it has now, since it still comes from the same `build` variable.

When MainCMakeTarget is null or empty there is nothing sensible to name, so that entry is left out, while listing and cleaning still apply. I take the name as it stands and append it after the macros have been expanded, so it is never itself expanded. The label shows the same text that goes on the command line, and the user can see what will run.

A template that already names a target is a limit I accept. If someone has configured `ninja all`, the clean entry runs `ninja all clean`, because I only append and never rewrite what the user typed. Stripping words from a free-form command would mean guessing which of them are targets, and a wrong guess would be worse than this rare combination. It is still worth knowing when reading the entries of such a project.

Adding three more entries to the present style would repeat the same object initializer five times. I therefore move it into a small private helper, CreateTerminalCommand, that takes the project, the label and the command. "Configure project" and "Build project" go through it as well, with the same name, command line, directory, icon and environment as before. The configure entry still passes `configure` itself, so its Environment is the very object it receives today.

The order matters to whoever reads the list. The ESP-IDF project model also calls AddProjectArtifacts and passes its own list, so it receives the additional entries too. They come after the existing three, which keeps the earlier positions stable in case something there depends on them; that is probably not so, but it costs nothing. Cleaning comes last because it is the one entry that deletes files. A summary on the method records this order.

A test should pin the text of the commands for the three shapes: a direct tool, `cmake --build .`, and the same with a `--` section. It should also check that an empty main target gives two extra entries and not three, that the first entries keep their names and content, and that each new entry has the same directory as "Build project". A path such as `/usr/bin/cmake` and a Windows path ending in `cmake.exe` would cover the recognition of the tool.

@@ -8,6 +8,8 @@
  * construction; when set, it takes over build steps and adds a property page.
  * GenerateToolchainFile keeps an id file next to the toolchain file and skips regeneration while
  * that id still matches.
+ * Terminal entries for a single CMake target start from the whole-project build command and only
+ * append the target, so they run in the same directory with the same environment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 	/// </summary>
 	public const string IdExtension = ".id";
 	public const string BuildExtension = ".build";
+	// CMake defines these two targets itself in Makefile and Ninja build directories: "clean"
+	// deletes the built files, and "help" prints the names of the targets that can be built.
+	public const string CleanTargetName = "clean";
+	public const string HelpTargetName = "help";
 
 	protected CMakeBuildSubsystemSettings cmakeSettings;
 	protected ProjectContext4 projectContext;
@@ -475,6 +481,11 @@
 		return project.IsSandboxed;
 	}
 
+	/// <summary>
+	/// Adds the terminal entries in a fixed order: the build environment, "Configure project",
+	/// "Build project", then the single-target commands. The entry for the main target is present
+	/// only when the settings name one; listing the targets and cleaning are always offered.
+	/// </summary>
 	public virtual void AddProjectArtifacts(PathSegments project, List<ProjectLevelSmartTerminalContext.IProjectLevelArtifact> arr)
 	{
 		CMakeConfiguration configuration = CreateCommandContext(project, ReportOptions.Verbose);
@@ -502,27 +513,21 @@
 			Records = buildEnv,
 		});
 
-		arr.Add(new ProjectLevelSmartTerminalContext.NamedCommand
-		{
-			Name = "Configure project",
-			CommandLine = configure.CommandLine,
-			Directory = RemotePathHelpers.CreateDocumentPath(project.BuildHost, configure.WorkingDirectory),
-			Icon = ProjectLevelSmartTerminalContext.BuildArtifactIcon.Build,
-			Environment = configure.Environment
-		});
+		arr.Add(CreateTerminalCommand(project, "Configure project", configure));
 
 		var build = CreateBuildCommand(project, configuration);
 		// CreateBuildCommand returns macros unexpanded, so they are expanded here before the
 		// command line is shown.
 		build = build.ExpandVariables(project.BuildEnv, true);
-		arr.Add(new ProjectLevelSmartTerminalContext.NamedCommand
-		{
-			Name = "Build project",
-			CommandLine = build.CommandLine,
-			Directory = RemotePathHelpers.CreateDocumentPath(project.BuildHost, build.WorkingDirectory),
-			Icon = ProjectLevelSmartTerminalContext.BuildArtifactIcon.Build,
-			Environment = build.Environment
-		});
+		arr.Add(CreateTerminalCommand(project, "Build project", build));
+
+		string mainTarget = cmakeSettings.MainCMakeTarget;
+		if (!string.IsNullOrEmpty(mainTarget))
+			arr.Add(CreateTerminalCommand(project, "Build target " + mainTarget, CreateTargetBuildCommand(project, configuration, mainTarget)));
+
+		arr.Add(CreateTerminalCommand(project, "List targets", CreateTargetBuildCommand(project, configuration, HelpTargetName)));
+		// Cleaning comes last, as it is the only entry that deletes files.
+		arr.Add(CreateTerminalCommand(project, "Clean project", CreateTargetBuildCommand(project, configuration, CleanTargetName)));
 	}
 
 	public CommandLineAction CreateBuildCommand(PathSegments project, CMakeConfiguration configuration)
@@ -535,6 +540,48 @@
 		return cmd;
 	}
 
+	/// <summary>
+	/// The build command with one CMake target appended. Unlike CreateBuildCommand, it returns the
+	/// macros already expanded, because the way a target is written depends on the tool that the
+	/// command runs, and that tool can itself be given as a macro.
+	/// </summary>
+	public CommandLineAction CreateTargetBuildCommand(PathSegments project, CMakeConfiguration configuration, string targetName)
+	{
+		var cmd = CreateBuildCommand(project, configuration).ExpandVariables(project.BuildEnv, true);
+		cmd.AppendArguments(FormatTargetArguments(cmd, targetName));
+		return cmd;
+	}
+
+	/// <summary>
+	/// Make and Ninja take a target as a bare word ("ninja clean"), while CMake's build mode needs
+	/// an option ("cmake --build . --target clean").
+	/// </summary>
+	private static string FormatTargetArguments(CommandLineAction cmd, string targetName)
+	{
+		string tool = Path.GetFileNameWithoutExtension(cmd.Command);
+		if (tool == null || !tool.StartsWith("cmake", StringComparison.OrdinalIgnoreCase))
+			return targetName;
+
+		// Whatever follows a separate "--" goes to the native tool, which takes the bare word again:
+		// "cmake --build . -- -j8 clean".
+		if ((cmd.CommandLine + " ").Contains(" -- "))
+			return targetName;
+
+		return "--target " + targetName;
+	}
+
+	private static ProjectLevelSmartTerminalContext.NamedCommand CreateTerminalCommand(PathSegments project, string name, CommandLineAction cmd)
+	{
+		return new ProjectLevelSmartTerminalContext.NamedCommand
+		{
+			Name = name,
+			CommandLine = cmd.CommandLine,
+			Directory = RemotePathHelpers.CreateDocumentPath(project.BuildHost, cmd.WorkingDirectory),
+			Icon = ProjectLevelSmartTerminalContext.BuildArtifactIcon.Build,
+			Environment = cmd.Environment
+		};
+	}
+
 	public class ToolchainBuildInfo
 	{
 		public CMakeScriptReader.CommonSettings Toolchain;
